The login page updates the remembered username and password even when the login is refused. A mistyped password replaces the good one that was saved, and a failed attempt with the remember box unticked wipes both. Only a login that succeeds should save or clear them; after a refusal they should stay as they were. What a successful login saves or clears should also reach storage before the menu opens, because pressing back on this page ends the process. Finally, the form should be prefilled only when both a username and a password are actually stored, which the present check does not ensure.

The order of events after the button press is the main problem. The page calls `lv.Login(user, password)`, and straight afterwards, before looking at `ut.messaggioErrore`, it writes the application properties. With `CheckboxRemember` ticked it stores whatever is in the two fields; with it unticked it stores two empty strings. Only then does it ask whether the login worked. The remembered credentials therefore follow the last attempt, not the last success.

Take a user whose stored pair is "mario" and "alfa", who types "alfx" with the box ticked. The login comes back with a non-null `messaggioErrore`, but "Password" already holds "alfx", so the next login page built from those properties offers the wrong password. Once the write depends on success, the same attempt shows the error and the store still holds "alfa". If the corrected attempt then succeeds, "alfa" is written again and nothing is lost.

The unticked case is the mirror image. Today a refused login with the box clear turns both values into empty strings, so a single typo also throws away the saved pair. I want clearing to follow the same rule as saving, so an unticked box takes effect when a login succeeds. That is a visible difference for someone who unticks the box, fails and gives up: their old pair is still there next time. I think that is the right reading, since a refused attempt should leave no trace in either direction.

The simplest repair would be to move the existing if/else into the success branch as it stands. It would work, but that block sets both keys to an empty string and then immediately sets them again, and it tests the same checkbox twice. I prefer a small method, `UpdateRemembered`, that reads the checkbox once and writes either the given values or empty strings. The success branch then has one call to make, and the failure branch visibly has none.

The other gap is when the values reach storage. Assigning to `Properties` changes the in-memory dictionary; as far as I know Xamarin.Forms writes it out by itself only when the application goes to sleep. The back handler on this page calls `System.Environment.Exit(0)`, which probably gives that automatic save no chance to run. The menu can also put the user back on a fresh login page within the same process, so logging in, returning here and pressing back is an ordinary path on which freshly remembered credentials could vanish. Calling `SavePropertiesAsync` right after a successful login closes that hole.

I considered saving in the back handler instead, but that method is synchronous and ends the process, so it would have to block on an asynchronous write. Saving at the moment the values change is safer and also covers a process that is killed for other reasons. I await the save before assigning `MainPage`, so the menu appears only once the write has completed; the loading dialog stays up for that short extra time, because `HideLoading` still comes after the page swap.

That await introduces one subtlety. Between the save and the construction of `MasterMenu` control returns to the UI, so reading `Username.Text` afterwards would in principle read a field that might have changed. The local `user` already holds the name that was sent to the login, so I pass that to both the store and the menu. In the normal case the menu receives exactly the same string as now.

The prefill condition in the constructor has a slip of its own. It checks that both keys exist, but then compares "Username" with the empty string twice and never looks at the content of "Password". With "mario" stored beside an empty password, the present test passes, the box is ticked and the form opens half filled. With both values checked, that state leaves the form empty and the box as the page's markup sets it. A complete pair prefills and ticks the box just as before.

To make that test readable I fetch each value through `ReadRemembered`, which returns null for a missing key, so absent and empty collapse into one check. The inner test of `CheckboxRemember.IsChecked`, directly after setting it to true, has no purpose and goes. Since reading and writing now happen in separate methods, the two key names become constants. Their text must remain "Username" and "Password", because existing installations already hold values under them.

A test should pin down four outcomes against a known stored pair: a refused login leaves it alone with the box ticked, and also with the box unticked; a successful login replaces it when ticked, and empties it when unticked. One more should build the page with a username and an empty password and expect no prefill. The persistence part needs a manual check on a device: log in, return to this page, press back, start again and look at the form. The comments describing when credentials are written have to change too, since they state the old order as fact.

@@ -1,7 +1,7 @@
 /*
  * Prefills the login form from saved application properties, then on button click checks both
- * fields after a one-second delay and calls the view model's login. It saves or clears the
- * remembered credentials and, on success, swaps the main page for the menu.
+ * fields after a one-second delay and calls the view model's login. Only a successful login
+ * saves or clears the remembered credentials; it then swaps the main page for the menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Keys of the remembered credentials in the saved application properties.
+        private const string UsernameKey = "Username";
+        private const string PasswordKey = "Password";
+
         private UtenteLogin utLog;
         public Login()
         {
@@ -25,16 +29,15 @@
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
 
-            // Prefill happens only when both keys exist and the stored username is not empty;
-            // ticking the checkbox means the next login keeps saving them.
-            if(Xamarin.Forms.Application.Current.Properties.ContainsKey("Username") && Xamarin.Forms.Application.Current.Properties.ContainsKey("Password") && (string)Xamarin.Forms.Application.Current.Properties["Username"] != "" && (string)Xamarin.Forms.Application.Current.Properties["Username"] != "")
+            // Prefill happens only when a username and a password are both stored and not empty;
+            // ticking the checkbox means the next successful login keeps saving them.
+            string savedUser = ReadRemembered(UsernameKey);
+            string savedPassword = ReadRemembered(PasswordKey);
+            if (!string.IsNullOrEmpty(savedUser) && !string.IsNullOrEmpty(savedPassword))
             {
                 CheckboxRemember.IsChecked = true;
-                if (CheckboxRemember.IsChecked)
-                {
-                    Username.Text = (string)Xamarin.Forms.Application.Current.Properties["Username"];
-                    Password.Text = (string)Xamarin.Forms.Application.Current.Properties["Password"];
-                }
+                Username.Text = savedUser;
+                Password.Text = savedPassword;
             }
         }
 
@@ -46,6 +49,24 @@
             // navigating; returning true marks the press as handled.
             System.Environment.Exit(0);
             return true;
+        }
+
+        // Returns the stored value, or null when nothing is stored under the key.
+        private static string ReadRemembered(string key)
+        {
+            object value;
+            return Application.Current.Properties.TryGetValue(key, out value) ? (string)value : null;
+        }
+
+        // To be called only after a successful login: stores the credentials when the checkbox is
+        // ticked and empties them otherwise. The explicit save is needed because the back button
+        // terminates the process.
+        private async Task UpdateRemembered(string user, string password)
+        {
+            bool remember = CheckboxRemember.IsChecked;
+            Application.Current.Properties[UsernameKey] = remember ? user : "";
+            Application.Current.Properties[PasswordKey] = remember ? password : "";
+            await Application.Current.SavePropertiesAsync();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -71,22 +92,8 @@
                 string password = Password.Text;
                 LoginViewModel lv = new LoginViewModel();
                 UtenteLogin ut = lv.Login(user, password);
-                // Credentials are saved or cleared before the login result is checked, so they are
-                // written even when the login then fails.
-                if (CheckboxRemember.IsChecked)
-                {
-                    Xamarin.Forms.Application.Current.Properties["Username"] = "";
-                    Xamarin.Forms.Application.Current.Properties["Password"] = "";
-                    Xamarin.Forms.Application.Current.Properties["Username"] = Username.Text;
-                    Xamarin.Forms.Application.Current.Properties["Password"] = Password.Text;
-                }
-                else if (!CheckboxRemember.IsChecked)
-                {
-                    Xamarin.Forms.Application.Current.Properties["Username"] = "";
-                    Xamarin.Forms.Application.Current.Properties["Password"] = "";
-                }
-                // A non-null messaggioErrore marks a failed login; the page stays and Stack1 is
-                // shown again.
+                // A non-null messaggioErrore marks a failed login; the page stays, Stack1 is shown
+                // again and the remembered credentials are left untouched.
                 if (ut.messaggioErrore != null)
                 {
                     UserDialogs.Instance.ShowError(ut.messaggioErrore, 5000);
@@ -95,9 +102,10 @@
                 }
                 else
                 {
+                    await UpdateRemembered(user, password);
                     // Assigning MainPage replaces the root, so going back cannot return to this
                     // page.
-                    Application.Current.MainPage = new MasterMenu(ut.utente, "Personale", Username.Text);
+                    Application.Current.MainPage = new MasterMenu(ut.utente, "Personale", user);
                     UserDialogs.Instance.HideLoading();
                 }
             }
